Saving an order that does not put the items on top rewrites a user's whole group every time: all stored rows are deleted and the full set is inserted again, even when no position changed or only two neighbours swapped. In long lists this makes each small rearrangement expensive. Writes should be in proportion to what really changed, with the resulting order staying exactly as it is today.

Once the stored rows are loaded into existCsr and the new values are worked out in dic, the present code calls MainTable.Delete with only the user and group filters set. Its own comment says that this removes every stored row of the group before the whole set is inserted again. Nothing compares the new values with the stored ones, so the cost follows the size of the group and not the size of the move.

The comparison needs the values as they were read. existCsr probably does not keep them, because the ordering work in between can add placeholders and reassign slots in the same dictionary. I therefore take a copy called stored right after the loading loop, while existCsr still mirrors the table. An entry counts as changed when stored has no such key or holds a different Ord. If nothing changed, the filters are cleared and the method returns through CommitTrans, so the transaction closes normally and no row is touched.

For a partial change, I could always delete row by row, but that is a poor trade when most values shift. Each changed entry then costs up to one delete and one insert, while the group delete is a single statement followed by an insert per entry. Assuming inserts probably cost about one statement per row, the narrow route wins only when twice the changed count stays below the total. That is the condition I use, and everything else keeps the single group delete. On the narrow route dic is cut down to the changed entries, so the insert step that follows should need no change of its own.

Take stored values a=6, b=5, c=4, d=3, e=2, f=1 and new values that differ only in d=4 and c=3. Today all six rows go and six come back. With the new lines, changed holds two entries, 4 is below 6, and only c and d are deleted and added again. If the new values equal the stored ones, today's six-row rewrite becomes no write at all. With stored x=3, a=2, b=1 and new values x=4, a=3, b=2, c=1, all four entries differ, 8 is not below 4, and the group delete runs as before.

An entry without a stored row, such as c in that last example, needs no delete, so the loop skips it. A failed single-row delete has to raise ThrowError, because inserting next to a surviving row would leave two rows for one item. Tests should pin down the final RcId and Ord pairs for an unchanged order, a swap in a long group, a full reversal and a newly added item, and check that rows outside the swap are left alone. It still has to be checked whether the database compares RcId without regard to case, since a single-row delete could then also match an id that differs only in case.

@@ -114,6 +114,10 @@
                         existCsr.Add(MainTable.GetFldValue<string>("RcId", i), MainTable.GetFldValue<int>("Ord", i));
                     }
 
+                    // existCsr is changed below, so the values as read are kept for the comparison
+                    // that decides which rows have to be written.
+                    var stored = new Dictionary<string, int>(existCsr);
+
                     // When the given items are exactly the stored set, the given order simply
                     // replaces the old one.
                     if (existCsr.Count == rcIds.Count && rcIds.Where(m => !existCsr.ContainsKey(m)).Count() == 0) //说明记录集里没有替身的条目，这里就简单处理了，采用剩下的全删除
@@ -167,9 +171,39 @@
 
                     #region 删除旧的排序指标记录
 
-                    // The UserId and RtId filters are still set, so this removes every stored row
-                    // of the group before the whole set is inserted again.
-                    MainTable.Delete();
+                    // Entries that have no stored row yet or whose stored row has another Ord.
+                    List<string> changed = dic.Keys.Where(m => !stored.ContainsKey(m) || stored[m] != dic[m]).ToList();
+                    if (changed.Count == 0)
+                    {
+                        // The stored order is already the wanted one, so nothing is written.
+                        ClearValuesAndFilter();
+                        return CommitTrans(ref mustCommit);
+                    }
+
+                    if (changed.Count * 2 < dic.Count)
+                    {
+                        // A delete and an insert per changed entry is less work than inserting the
+                        // whole group again, so only the changed rows are replaced.
+                        foreach (string rid in changed)
+                        {
+                            if (!stored.ContainsKey(rid))
+                            {
+                                continue;
+                            }
+                            MainTable.SetFilter("RcId", rid);
+                            if (!MainTable.Delete())
+                            {
+                                ThrowError(MainTable.ErrInfo);
+                            }
+                        }
+                        dic = changed.ToDictionary(m => m, m => dic[m]);
+                    }
+                    else
+                    {
+                        // The UserId and RtId filters are still set, so this removes every stored
+                        // row of the group before the whole set is inserted again.
+                        MainTable.Delete();
+                    }
                     ClearValuesAndFilter();
 
                     #endregion
